The animated props made with animador (policia, vespa, mariquita) get a sprite whose renderer is zero wide and zero high. Their trigger boxes have real sizes, but nothing lets these props be drawn at a matching size. They should be drawn as large as their boxes, and every other animated prop should stay as it is.

Today animador checks for a tk2dSprite on the object. If there is none, it calls sprite(g, g.name) with no size. The sprite helper's own comment says the defaults of 0 give the renderer a size of zero in x and y, and that callers who want a size pass both. Because animador never passes a size, no caller of animador can get one. The prefab builders show the mismatch. policia gets caja(g, 60, 120) but a renderer of (0, 0, 1). The same goes for vespa at 80 by 120 and mariquita at 40 by 40.

I want animador to take an optional ancho and alto and hand them to sprite when it creates the sprite. The defaults stay 0, so animador(ojos, libreriaObjetos) and every other call still builds exactly what it builds today. One alternative is to call sprite first in each prefab and then animador, because animador keeps an existing sprite. That works, but it repeats the sprite name by hand. It would also duplicate the naming rule that animador already owns: the sprite is named after the object. Resizing g.renderer after the call is another alternative. That spreads a second size assignment around the builders. Passing the size through keeps one line per prefab.

When the object already has a tk2dSprite, the new arguments are ignored. That matches the rule that an existing sprite is kept as it is, and I note it in the doc comment. I only pass sizes where the prefab already declares a box, so the drawing matches the box. Those are policia (60, 120), vespa (80, 120) and mariquita (40, 40). caballito, tiroMate, animacionPlanta and the bug's eyes have no box to copy, so they keep the zero size. The mariquita comment should also say that the sprite now matches its box. A test should build the policia prefab and check that renderer.size is (60, 120, 1). It should also build bichoColorado and check that its ojosBicho renderer is still (0, 0, 1).

For example, the vespa prefab today ends up with a renderer size of (0, 0, 1) and an 80 by 120 box. With the new lines its renderer is (80, 120, 1). A call like animador(g, libreriaObjetos) with no size still gives (0, 0, 1).

@@ -64,12 +64,13 @@
 
 		/// <summary>
 		/// An object with no tk2dSprite yet gets one named after the object itself before the
-		/// animator is added. A sprite already there is kept as it is.
-		/// </summary>
-		public static tk2dSpriteAnimator animador(GameObject g, tk2dSpriteAnimation libreria)
+		/// animator is added, sized ancho by alto (zero in x and y when they are left out). A
+		/// sprite already there is kept as it is and the size is ignored.
+		/// </summary>
+		public static tk2dSpriteAnimator animador(GameObject g, tk2dSpriteAnimation libreria, float ancho = 0, float alto = 0)
 		{
 			if (g.GetComponent<tk2dSprite>() == null)
-				sprite(g, g.name);
+				sprite(g, g.name, ancho, alto);
 			tk2dSpriteAnimator a = g.AddComponent<tk2dSpriteAnimator>();
 			a.Library = libreria;
 			return a;
@@ -282,16 +283,16 @@
 			{
 				GameObject g = conScripts("mariquita", "objetos", typeof(mariquita));
 				// The sprite gets the name mariquita, the same name as the looping clip that
-				// mariquita.cs plays again after mariquitaAbre.
-				animador(g, libreriaObjetos);
+				// mariquita.cs plays again after mariquitaAbre, and is drawn as large as its box.
+				animador(g, libreriaObjetos, 40, 40);
 				caja(g, 40, 40);
 				return g;
 			});
 			prefab("miniGrillo", () => { GameObject g = objeto("miniGrillo"); sprite(g, "miniGrillo", 40, 40); return g; });
 			prefab("tiroMate", () => { GameObject g = objeto("tiroMate"); animador(g, libreriaObjetos); return g; });
 			prefab("mas20", () => { GameObject g = objeto("mas20"); g.AddComponent<Animation>(); return g; });
-			prefab("policia", () => { GameObject g = conScripts("policia", "objetos", typeof(policia)); animador(g, libreriaObjetos); caja(g, 60, 120); return g; });
-			prefab("vespa", () => { GameObject g = conScripts("vespa", "objetos", typeof(vespa)); animador(g, libreriaObjetos); caja(g, 80, 120); return g; });
+			prefab("policia", () => { GameObject g = conScripts("policia", "objetos", typeof(policia)); animador(g, libreriaObjetos, 60, 120); caja(g, 60, 120); return g; });
+			prefab("vespa", () => { GameObject g = conScripts("vespa", "objetos", typeof(vespa)); animador(g, libreriaObjetos, 80, 120); caja(g, 80, 120); return g; });
 			prefab("caballito", () => { GameObject g = conScripts("caballito", "objetos", typeof(caballito)); animador(g, libreriaObjetos); return g; });
 			prefab("cielo", () => conScripts("cielo", "Untagged", typeof(nubePlataformaScheduler)));
 			prefab("semilla", () => { GameObject g = objeto("semilla"); caja(g, 40, 40); return g; });
